Fix the image preview staying at its old size when its box changes size while it is out of view. At present the picture is only reloaded when the box is resized while visible. If the size changes while the box is hidden, nothing happens then or when it is shown again, and the user sees a picture made for the former dimensions until the selection changes or the box is resized once more. When the box reappears after such a change, the preview should match its current size. Showing it again without a size change should reload nothing.

The resize handler does its work only when there is a main form, that form has a handle, and picPreview.Visible is true. If any of these fails, the event is simply dropped. For a missing main form that is reasonable, because there is nobody to ask for a reload. For a hidden box it is not: the picture in the box has just become out of date, and nothing records that.

Visible in Windows Forms is not only the control's own setting; it is also false while any parent is hidden. So a box that is in image mode, but sits on something currently out of view, reports false. A container may well give a page its new bounds just before showing it, and then the only Resize event arrives while Visible is still false. Nothing in the handler wiring reacts to the box becoming visible; only DoubleClick and Resize are hooked up. The stale picture therefore stays, and the user has to nudge the size or reselect the item.

I considered just dropping the visibility condition, so that every resize reloads. That would call SelectItemsChange(true) on the active list while the panel is showing text or is out of sight, which means reading an image nobody is looking at, perhaps many times during one window drag. The condition is right to avoid that work; what it lacks is a memory. So I keep it, remember that a resize was missed, and act once when the box is shown. The reload itself moves into one private method used by both events, so the handle check, the active child lookup and the label placement stay the same for each.

Take a box 164 pixels high with an image loaded, then hidden, then resized to 300 while hidden. Under the present lines the handler stops at the Visible test, and showing the box triggers nothing, so the picture is still the one made for 164. Under the new lines the resize sets _resizedWhileHidden, and when the box is shown picPreview_VisibleChanged finds the flag set and an image present, so it asks the active list to reload. The label arithmetic then runs with the new height as well: with a 23-pixel label it gives a Top of 277 instead of 141. If the box is resized from 164 to 300 while visible, both versions reload at once.

The delicate part is re-entrancy. SelectItemsChange probably calls SetPreviewMode, and ListViewForm does switch this panel between Text and Image, so the box's visibility can flip in the middle of a reload. That raises VisibleChanged again. I therefore clear the flag before calling SelectItemsChange, not after it, so a nested event finds nothing pending and cannot start a second reload.

SetPreviewMode needs the same care for a different reason. When a caller asks for Image, it is about to supply a picture for the present size, so an earlier missed resize no longer matters. Clearing the flag before setting picPreview.Visible to true stops that assignment from reloading the previous image first. Without this, every resize made in text mode would cost an extra load at the next image.

The check for picPreview.Image covers start-up, when the box may be sized before it is first shown and there is no picture to refit. I test it on showing rather than on resizing, so an image that arrives after the resize is still considered. If no list is active when the box is shown, the flag stays set and the next showing tries again. A box resized away and back to its old size while hidden still gets one reload, which is harmless and not worth storing sizes for. The cast to ListViewForm keeps its present requirement, now for the showing path too.

A test should load an image, hide the panel, change its size, show it again and check that the image is replaced by one suited to the new size. A second should hide and show without resizing and check that the same Image object remains. A third should resize in text mode, then select an image and check that it loads only once. Whether SelectItemsChange always reloads when given true still has to be checked, though the resize path already depends on it.

@@ -2,7 +2,8 @@
  * Shows a preview of the selected item either as an image with a caption label along its bottom,
  * or as read-only multiline text. The image box and text box both fill the inherited panel, and
  * SetPreviewMode shows one and hides the other. Resizing or double-clicking the image reaches back
- * to the main form's active list-view child.
+ * to the main form's active list-view child, and so does showing the image box again after it was
+ * resized while hidden.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True when the image box changed size while it was hidden, so the image it holds may
+		/// still be the one made for the former size.
+		/// </summary>
+		private bool _resizedWhileHidden = false;
 
 		public ContentsPreviewPanel()
 		{
@@ -79,6 +86,7 @@
 			this.picPreview.TabStop = false;
 			this.picPreview.DoubleClick += new System.EventHandler(this.picPreview_DoubleClick);
 			this.picPreview.Resize += new System.EventHandler(this.picPreview_Resize);
+			this.picPreview.VisibleChanged += new System.EventHandler(this.picPreview_VisibleChanged);
 			// 
 			// lblPreviewImage
 			// 
@@ -133,6 +141,9 @@
 		{
 			if(mode == ListViewForm.PreviewModeEnum.Image)
 			{
+				// The caller supplies an image for the current size, so a resize missed earlier
+				// must not reload the previous one when the box appears.
+				this._resizedWhileHidden = false;
 				picPreview.Visible = true;
 				
 				this.txtPreview.Visible = false;
@@ -155,11 +166,37 @@
 		
 		private void picPreview_Resize(object sender, System.EventArgs e)
 		{
-			if(this.MainForm != null && this.MainForm.IsHandleCreated && picPreview.Visible){
+			if(picPreview.Visible)
+			{
+				RefitPreview();
+			}
+			else
+			{
+				// Nothing is on screen to reload yet; picPreview_VisibleChanged catches up.
+				this._resizedWhileHidden = true;
+			}
+		}
+		
+		private void picPreview_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when a parent is shown or hidden.
+			if(picPreview.Visible && this._resizedWhileHidden && picPreview.Image != null){
+				RefitPreview();
+			}
+		}
+		
+		/// <summary>
+		/// Has the active list reload the preview for the current size of the image box.
+		/// </summary>
+		private void RefitPreview()
+		{
+			if(this.MainForm != null && this.MainForm.IsHandleCreated){
 				// The active MDI child must be a ListViewForm, or the cast throws.
 				ListViewForm activeForm = (ListViewForm)this.MainForm.ActiveMdiChild;
 				
 				if(activeForm != null){
+					// Cleared first: the reload may hide and show the image box again.
+					this._resizedWhileHidden = false;
 					activeForm.SelectItemsChange(true);
 					
 					// Keeps the label pinned to the image box's bottom edge: a height of 164 with
